A query gathers filter, sort, skip and limit, but its reads disagree on which of these they honour. AsQueryable and AggregateAsync keep only the filter, so OrderBy, Skip and Take before them are silently lost. Select sends a computed sort key to the server as if it were a stored field name. Take(0) is empty for ToListAsync, yet FirstOrDefaultAsync, AnyAsync and Select can still find a document, and CountAsync passes the zero through. Every one of these reads should work on the same ordered window. Queries without sort, skip or limit must behave as now, as must updates and deletes.

The promise of this class is that a query value carries what has been gathered so far and that a terminal call runs it. The reads do not keep that promise equally. ToListAsync goes through Find, which knows about computed sort keys and about a limit of zero. Select, AsQueryable, AggregateAsync and CountAsync each build their own request from the fields, and each leaves something out.

Select is the most misleading case. It calls Collection.Find(Filter).Sort(Sort) directly, with no check for ComputedKey.Is. A computed key renders as a marker followed by the JSON of its expression, and the comment on ComputedKey says that this never reaches the server as a name. Through Select it does. At best the server takes it for a path that no document has, so all documents tie; for some expressions it probably refuses the name altogether.

Take two accounts, one with Threshold 10 and Balance 2, the other with Threshold 10 and Balance 9. Ordering by a.Threshold - a.Balance gives 8 and 1, so the second account should come first. ToListAsync gets that right through the aggregation. Select followed by FirstAsync sorts on the marker name today and may return either account. When it shares the aggregation path, the differences are computed and sorted before the projection, and the second account comes back.

AsQueryable and AggregateAsync lose more, but more quietly. Both look at filter and nothing else. With stored prices 5, 1 and 3, OrderBy(a => a.Price).Skip(1).Take(1).AsQueryable() yields all three documents in whatever order the server picks. The window the caller asked for is the single document priced 3, and that is what the new form yields. AggregateAsync differs in the same way, with the caller's stages running on that one document instead of on all three.

Zero is the third disagreement. Find sets take from its argument first and falls back to the query's limit only when the argument is null. FirstOrDefaultAsync and AnyAsync pass 1, so a Take(0) query with one match returns that match and true. Select has the same effect by another route, since FirstAsync puts Limit(1) over whatever limit was there. CountAsync hands Limit = 0 to CountDocumentsAsync, which runs as an aggregation, and the server does not accept a $limit of zero there. The consistent answers are null, false, an empty list and 0.

I could patch each method on its own, but that repeats the computed-key translation in three places and leaves the next read free to forget it again. What the existing Aggregate method does is almost what everyone needs: it turns the sort into helper fields, a $sort and a final $project, with skip and limit between them. If those steps exist as a plain list of BSON stages, the fluent aggregation can append them, and so can a LINQ query through the driver's AppendStage. So I make Stages the one translation and let Pipeline put the filter in front of it.

Sending every read through the aggregation would be simpler still, but I do not want that. Stored-field sorts work as finds today, and there is no reason to change the command that ordinary reads send. Read therefore keeps the present choice: a find unless at least one key is computed. Because the driver has no common interface for projecting a find and an aggregate, Read takes one small function for each. Find passes both through untouched, and Select calls Project on whichever it receives.

Select keeps its timing too. Today the sort is rendered when FirstAsync runs, so a sort expression that the driver cannot translate fails there. If Select called Read straight away, that exception would move to the Select call. MongoSelection therefore holds a function and invokes it in FirstAsync. The cap of one document moves into the Read call, which also puts the $limit ahead of the projection on the aggregation path.

For the limit rule I use zero when the query's limit is zero, and otherwise the explicit take, falling back to the query's limit. A minimum of the two looks tidier, but it changes what a negative limit does for FirstOrDefaultAsync, where the explicit 1 wins today. Nothing here calls for touching that, so only zero gets special treatment. CountAsync answers 0 at once for it, since no request can change the result.

In the stage list a zero limit cannot be written as $limit, for the reason that trips CountAsync. Stages returns a single $match on an empty $in for _id instead, the same condition that Find already uses for Take(0). Sort and skip are left out in that case because they cannot matter. An empty sort document needs similar care: a find accepts it, but $sort insists on at least one key, so the stage is only added when there is one.

Queries that gathered only a filter must not notice any of this. GetQuery hands out a MongoQuery with nothing but its collection, and for such a query Stages returns an empty list. AggregateAsync then sends exactly the caller's stages, which matters because some stages are only legal in first position. For the same reason Pipeline adds no $match when filter is null. The computed-key read used to match on an empty filter there, and dropping that changes no result.

There is a visible consequence for callers who sort or page and then call AsQueryable or AggregateAsync: they now get the order and window they asked for, where before they got every match. That is the point of the change, but any caller that leaned on the old behaviour has to be checked. A later LINQ OrderBy still sorts again on top, and a grouping stage after Take(10) groups those ten documents only. FetchAsync's total is a different matter, as it deliberately counts past the page, so I leave it alone.

Several comments become wrong and have to follow. The file header credits Find with all reads, the Filter comment names AggregateAsync as the other user of the nullable field, AsQueryable speaks of the filtered set, and AggregateAsync says that only the filter carries over. The remarks on ComputedKey name Find as the place that recognises the marker, which is now Read together with Stages. I keep the header's statement that updates and deletes use only the filter, since it stays true.

Tests should run against a real server, because the faults lie in what the server makes of the request. I want the two-account case through Select, ascending and descending, and a mixed sort of a stored and a computed key through AsQueryable and AggregateAsync, checking that no _sortKey0 field survives in the raw documents. The 5, 1, 3 window belongs there for both calls. Take(0) needs one assertion for each of FirstOrDefaultAsync, AnyAsync, Select, CountAsync, AsQueryable and AggregateAsync. Finally, a query with no state should be shown to send an aggregation holding only the caller's stages.

@@ -2,8 +2,9 @@
  * Builds MongoDB reads and writes as immutable query values: each Where, Query, OrderBy, ThenBy,
  * Skip or Take returns a new MongoQuery or MongoListQuery carrying the filter, sort, skip and
  * limit gathered so far. Nothing is sent to the server until a terminal call such as ToListAsync,
- * CountAsync, UpdateAsync or DeleteAsync runs. Reads pass through Find, which turns that state
+ * CountAsync, UpdateAsync or DeleteAsync runs. Reads pass through Read, which turns that state
  * into a find, or into an aggregation when a sort key is computed rather than a stored field.
+ * AsQueryable and AggregateAsync start from the same state, written as aggregation stages.
  * Updates and deletes use only the filter, while ReplaceAsync matches on the entity's own _id.
  */
 using System.Linq.Expressions;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// A null filter means no condition. This form serves driver calls that require a filter, while
-    /// the nullable field itself lets And and AggregateAsync tell whether any condition was set.
+    /// the nullable field itself lets And, AsQueryable and Pipeline tell whether any condition was
+    /// set.
     /// </summary>
     private FilterDefinition<T> Filter => filter ?? Builders<T>.Filter.Empty;
 
@@ -106,7 +108,7 @@
 
     /// <summary>
     /// Find(1) caps the read at one document but keeps the sort and skip, so this returns the first
-    /// match after the skip.
+    /// match after the skip. After Take(0) there is none, and AnyAsync is false.
     /// </summary>
     public async Task<T?> FirstOrDefaultAsync() => await Find(1).FirstOrDefaultAsync();
 
@@ -114,17 +116,25 @@
 
     /// <summary>
     /// Unlike FetchAsync's total, this count honours skip and limit. For example, 10 matches with
-    /// Skip(8) count 2.
+    /// Skip(8) count 2. Take(0) is answered here, as the server refuses to count with a limit of 0.
     /// </summary>
     public Task<long> CountAsync()
-        => Collection.CountDocumentsAsync(Filter, new CountOptions { Skip = skip, Limit = limit });
-
-    /// <summary>
-    /// Inject embeds the built filter inside a LINQ predicate, so further LINQ operators run on the
-    /// filtered set.
+        => limit == 0
+            ? Task.FromResult(0L)
+            : Collection.CountDocumentsAsync(Filter, new CountOptions { Skip = skip, Limit = limit });
+
+    /// <summary>
+    /// Further LINQ operators run on what this query would read: its matches, in its order, after
+    /// its skip and within its limit.
     /// </summary>
     public IQueryable<T> AsQueryable()
-        => filter == null ? Collection.AsQueryable() : Collection.AsQueryable().Where(_ => filter.Inject());
+    {
+        IQueryable<T> query = Collection.AsQueryable();
+        // Inject embeds the built filter inside a LINQ predicate.
+        if (filter != null) query = query.Where(_ => filter.Inject());
+        // The other state goes in as raw stages, since a computed sort key has no LINQ form here.
+        return Stages(limit).Aggregate(query, (q, stage) => q.AppendStage<T, T>(stage));
+    }
 
     public Task InsertAsync(T entity) => Collection.InsertOneAsync(entity);
 
@@ -196,17 +206,22 @@
     }
 
     /// <summary>
-    /// The projection runs after the filter, sort, skip and limit.
+    /// The projection runs after the filter, sort, skip and limit, and computed sort keys work as
+    /// they do for ToListAsync.
     /// </summary>
     public IMongoSelection<TResult> Select<TResult>(Expression<Func<T, TResult>> selector)
-        => new MongoSelection<TResult>(Collection.Find(Filter).Sort(Sort).Skip(skip).Limit(limit).Project(selector));
-
-    private sealed class MongoSelection<TResult>(IFindFluent<T, TResult> find) : IMongoSelection<TResult>
+        => new MongoSelection<TResult>(
+            () => Read<TResult>(1, find => find.Project(selector), pipeline => pipeline.Project(selector)));
+
+    /// <summary>
+    /// Holds the read as a function, so that the query is translated only when FirstAsync runs.
+    /// </summary>
+    private sealed class MongoSelection<TResult>(Func<IAsyncCursorSource<TResult>> readFirst) : IMongoSelection<TResult>
     {
         /// <summary>
-        /// Returns a list holding at most one result.
+        /// Returns a list holding at most one result. The read itself is capped at one document.
         /// </summary>
-        public Task<List<TResult>> FirstAsync() => find.Limit(1).ToListAsync();
+        public Task<List<TResult>> FirstAsync() => readFirst().ToListAsync();
     }
 
     public Task<T?> FirstOrDefaultAsync(FilterDefinition<T> filter) => And(filter).FirstOrDefaultAsync();
@@ -214,45 +229,79 @@
     public Task<UpdateResult> SetAsync<TField>(Expression<Func<T, TField>> field, TField value)
         => UpdateAsync(update => update.Set(field, value));
 
+    /// <summary>
+    /// The stages given run, in order, on what this query would read: its matches, sorted, after
+    /// its skip and within its limit. A query with none of these adds no stage of its own.
+    /// </summary>
     public Task<List<TResult>> AggregateAsync<TResult>(IEnumerable<IDictionary<string, object>> stages)
-    {
-        var pipeline = Collection.Aggregate();
-        // Only the filter carries into the pipeline; the stages given are appended after it, in
-        // order.
-        if (filter != null) pipeline = pipeline.Match(filter);
-        return stages.Aggregate(pipeline.As<BsonDocument>(), (p, stage) => p.AppendStage<BsonDocument>(new BsonDocument(stage)))
+        => stages.Aggregate(Pipeline(limit).As<BsonDocument>(), (p, stage) => p.AppendStage<BsonDocument>(new BsonDocument(stage)))
             .As<TResult>().ToListAsync();
-    }
+
+    /// <summary>
+    /// A condition that no document meets. It stands in for a limit of 0, which the driver reads as
+    /// no limit in a find and the server refuses in an aggregation.
+    /// </summary>
+    private static BsonDocument Nothing => new("_id", new BsonDocument("$in", new BsonArray()));
+
+    /// <summary>
+    /// The sort rendered to a document, so that its field names can be inspected for computed keys.
+    /// Null when the query has no sort.
+    /// </summary>
+    private BsonDocument? Order
+        => sort?.Render(new RenderArgs<T>(Collection.DocumentSerializer, Collection.Settings.SerializerRegistry));
 
     /// <summary>The matches in order, after skip, at most take of them (else at most the query's limit).</summary>
-    private IAsyncCursorSource<T> Find(int? take = null)
-    {
-        // An explicit take overrides the query's own limit.
-        take ??= limit;
-        // The driver reads a limit of 0 as no limit; Take(0), as in LINQ, asks for nothing.
-        if (take == 0) return Collection.Find(new BsonDocument("_id", new BsonDocument("$in", new BsonArray())));
-        // The sort is rendered to a document so that its field names can be inspected for computed
-        // keys.
-        var order = sort?.Render(new RenderArgs<T>(Collection.DocumentSerializer, Collection.Settings.SerializerRegistry));
+    private IAsyncCursorSource<T> Find(int? take = null) => Read<T>(take, find => find, pipeline => pipeline);
+
+    /// <summary>
+    /// Builds a find where the sort allows it, else an aggregation, and lets the caller shape
+    /// whichever it is. There is one function for each because the driver gives the two no common
+    /// way to project.
+    /// </summary>
+    private IAsyncCursorSource<TResult> Read<TResult>(
+        int? take,
+        Func<IFindFluent<T, T>, IAsyncCursorSource<TResult>> shapeFind,
+        Func<IAggregateFluent<T>, IAsyncCursorSource<TResult>> shapePipeline)
+    {
+        // An explicit take overrides the query's own limit, except that Take(0) leaves nothing to
+        // take from.
+        take = limit == 0 ? 0 : take ?? limit;
+        // Take(0), as in LINQ, asks for nothing.
+        if (take == 0) return shapeFind(Collection.Find(Nothing));
+        var order = Order;
         // A single computed key sends the whole sort through the aggregation path.
         if (order != null && order.Names.Any(ComputedKey.Is))
-            return Aggregate(order, take);
+            return shapePipeline(Pipeline(take));
         var find = Collection.Find(Filter);
         if (order != null) find = find.Sort(order);
         if (skip != null) find = find.Skip(skip);
         if (take != null) find = find.Limit(take);
-        return find;
-    }
-
-    /// <summary>
-    /// A sort on computed keys, which a find cannot do, runs as an aggregation: each key's value
-    /// is added to the matches under a field of its own, sorted on, and projected away again.
-    /// </summary>
-    private IAsyncCursorSource<T> Aggregate(BsonDocument order, int? take)
-    {
+        return shapeFind(find);
+    }
+
+    /// <summary>
+    /// The query as the start of an aggregation: its filter, then its sort, skip and take.
+    /// </summary>
+    private IAggregateFluent<T> Pipeline(int? take)
+    {
+        var pipeline = Collection.Aggregate();
+        // Without a filter there is no $match at all, since some stages are only allowed first.
+        if (filter != null) pipeline = pipeline.Match(filter);
+        return Stages(take).Aggregate(pipeline, (p, stage) => p.AppendStage<T>(stage));
+    }
+
+    /// <summary>
+    /// The sort, skip and take as aggregation stages, to follow the filter; whatever is unset adds
+    /// none. A computed key, which a find cannot sort on, has its value added to the matches under
+    /// a field of its own, sorted on, and projected away again.
+    /// </summary>
+    private List<BsonDocument> Stages(int? take)
+    {
+        // With nothing to return, the sort and skip do not matter.
+        if (take == 0) return [new BsonDocument("$match", Nothing)];
         var keys = new BsonDocument();
         var sortBy = new BsonDocument();
-        foreach (var element in order)
+        foreach (var element in Order ?? new BsonDocument())
         {
             var name = element.Name;
             if (ComputedKey.Is(name))
@@ -265,12 +314,17 @@
             }
             sortBy.Add(name, element.Value);
         }
+        var stages = new List<BsonDocument>();
         // $addFields runs before $sort so that the sort sees the computed values.
-        var pipeline = Collection.Aggregate().Match(Filter).AppendStage<T>(new BsonDocument("$addFields", keys)).Sort(sortBy);
-        if (skip != null) pipeline = pipeline.Skip(skip.Value);
-        if (take != null) pipeline = pipeline.Limit(take.Value);
+        if (keys.ElementCount > 0) stages.Add(new BsonDocument("$addFields", keys));
+        // The server refuses a $sort without keys, so an empty sort adds no stage.
+        if (sortBy.ElementCount > 0) stages.Add(new BsonDocument("$sort", sortBy));
+        if (skip != null) stages.Add(new BsonDocument("$skip", skip.Value));
+        if (take != null) stages.Add(new BsonDocument("$limit", take.Value));
         // Projecting the helper fields out with 0 leaves documents that still deserialize as T.
-        return pipeline.AppendStage<T>(new BsonDocument("$project", new BsonDocument(keys.Names.Select(n => new BsonElement(n, 0)))));
+        if (keys.ElementCount > 0)
+            stages.Add(new BsonDocument("$project", new BsonDocument(keys.Names.Select(n => new BsonElement(n, 0)))));
+        return stages;
     }
 
     /// <summary>A sort key: the stored field it names, or else a key computed from the document.</summary>
@@ -281,8 +335,8 @@
 
     /// <summary>
     /// A sort key computed from the document, such as a => a.Threshold - a.Balance. It renders as
-    /// a field name that carries the aggregation expression for its value, which Find turns into
-    /// an aggregation; it never reaches the server as a name.
+    /// a field name that carries the aggregation expression for its value. Read sends such a sort
+    /// to an aggregation and Stages unpacks the expression; it never reaches the server as a name.
     /// </summary>
     private static class ComputedKey
     {
@@ -316,7 +370,7 @@
         {
             /// <summary>
             /// The driver renders the lambda into aggregation JSON, and the marker is prefixed so
-            /// that Find can recognise the key.
+            /// that Read and Stages can recognise the key.
             /// </summary>
             public override RenderedFieldDefinition Render(RenderArgs<T> args)
                 => new(Prefix + new ExpressionAggregateExpressionDefinition<T, TKey>(key).Render(args).ToJson());
